Tall eraser targets can only be hit in one band around a single point. A teacher's body counts a hit only near chest height, and the skeleton prop only around its ribcage, so an eraser thrown at a teacher's legs or the skeleton's legs passes straight through without a reaction. Short props like the globe or the lamp are fine as they are. These tall bodies should register a hit anywhere from their legs up to their head. Everything else about the room should stay the same, including the clock, the other props and the trophy numbering.

Right now every eraser target in the classroom gets exactly one sub-target. The public SubTarget helper makes a child object named "0SUBTARGET" on the "EraserTargets" layer, with an EraserSubTarget and a SphereCollider of the given radius. That sphere is the only thing a thrown eraser can meet.

For a teacher, BuildClassroomProps puts that one sphere at local height 1.2 with radius 0.6. Only the band from 0.6 to 1.8 counts. For the props, Prop places its 0.5 sphere at (0, height, 0). The skeleton passes height 1.2, so it covers 0.7 to 1.7.

The skeleton's own bone layout shows how tall that body is. Its bones sit at heights 1.6 (skull), 1.2 (ribs), 0.8 (pelvis) and 0.4 (both legs). So the legs at 0.4 cannot be hit at all. A teacher standing on the floor has the same gap below 0.6. This is the weakness: one sphere cannot describe a body much taller than it is wide.

The obvious alternative the code suggests is to raise the radius until one sphere reaches the floor. For the skeleton that would need a radius around 0.8 centred near 1.0. The sphere would then reach 0.8 sideways as well, so erasers flying past the figure would count as hits. A capsule would fit better, but the file only ever builds SphereColliders. I don't want to assume the stand-in engine offers anything else.

So the shape I want is a vertical column of overlapping spheres. I'll add a public SubTargetColumn(target, radius, bottom, top) next to SubTarget. It builds its spheres through SubTarget itself, so the layer, component and name stay exactly what the eraser code already expects. It spreads count = ceil((top − bottom) / radius) + 1 spheres evenly from bottom to top. Because the step between centres is then at most the radius, neighbouring spheres always overlap and leave no gap along the column. It returns the transforms, in the same spirit as SubTarget returning its one transform.

If top is below bottom, the method clamps top to bottom. When bottom equals top, count is 1 and the single sphere sits at bottom. The i / (count − 1) division is only reached when count is above 1.

Prop's optional height becomes a bottom and a top, both defaulting to 0, and it calls the column helper with the same 0.5 radius. For every prop that passes neither value, bottom and top are both 0. That gives one sphere at local (0, 0, 0), which is exactly where height 0 put it before. The globe, spinner, Ned, lamp, poster and plant are therefore unchanged.

Only the skeleton call changes, from 1.2 to 0.4 and 1.6, the heights of its lowest and highest bones. The teachers switch from the single positioned SubTarget to a column from 0.4 to 1.4 with their existing 0.6 radius. The clock keeps its single SubTarget, since it is a flat face and not a tall body. SubTarget's own signature stays as it is, because the tutorial scene calls it directly with (transform, 0.6f).

Working the numbers for the skeleton: (1.6 − 0.4) / 0.5 = 2.4, which rounds up to 3, so count is 4. The centres land at 0.4, 0.8, 1.2 and 1.6, spaced 0.4 apart. Together they cover roughly −0.1 to 2.1, compared with 0.7 to 1.7 today. Sideways the reach stays 0.5, as before. For a teacher: (1.4 − 0.4) / 0.6 ≈ 1.67, which rounds up to 2, so count is 3. The centres are 0.4, 0.9 and 1.4, 0.5 apart, covering about −0.2 to 2.0 where today the band is 0.6 to 1.8. Float rounding can at worst push the ceiling up by one. That only adds a sphere and tightens the spacing, so it is harmless.

Trophy numbering has to stay put, because the collected state is probably saved per id_number. The numbering loop counts EraserTarget components with GetComponentsInChildren. The column adds only more EraserSubTarget children under targets that already exist, and adds no new EraserTarget. Both the number of targets and their order are unchanged, so every id stays the same. TrophyLooks, which the student scene also calls, is not involved.

There are two things I still want to confirm in the other classes. First, the comment on SubTarget says each sub-target links to the target above it in its Awake, presumably by walking up its parents. Several children named "0SUBTARGET" should each link the same way. If anything instead finds the sub-target by name, it would only see the first one. Second, an eraser crossing the overlap of two spheres could meet both colliders. Since targets react once a quiz, the target or the eraser probably ignores the second contact. I'll check that ShotEraser stops on its first hit rather than rely on that guess. A radius of zero or below would make the count meaningless, but every caller here passes a positive constant.

I'll update the comments this change makes false. The teacher comment will say the body is now hittable from legs to head. The Prop comment will describe the column instead of a single sub-target, and the skeleton call will note why its range matches the bones.

For tests, I'd pin down a few things. After building a classroom, the skeleton target should hold four sub-targets at local heights 0.4, 0.8, 1.2 and 1.6, and each teacher three at 0.4, 0.9 and 1.4. The globe should still have exactly one sub-target at the origin. The clock should still have one sub-target. The id_number of every EraserTarget should match what it was before. A direct test of SubTargetColumn with equal bottom and top should give one sphere at bottom. One with top below bottom should also give one sphere, not none.

@@ -35,13 +35,14 @@
             Shape("Clock_Face", clock.transform);
             SubTarget(clock.transform, 0.6f);
 
-            // Each teacher's body (example/Teacher.cs builds the teacher without one).
+            // Each teacher's body (example/Teacher.cs builds the teacher without one), hittable
+            // from the legs up to the head rather than only around the chest.
             foreach (BasicTeacher teacher in room.ALL_TC.SelectMany(tc => tc.m_Teachers))
             {
                 EraserTarget target = teacher.gameObject.AddComponent<EraserTarget>();
                 target.IS_TEACHER = true;
                 target.m_Teach = teacher;
-                SubTarget(teacher.transform, 0.6f).localPosition = new Vector3(0f, 1.2f, 0f);
+                SubTargetColumn(teacher.transform, 0.6f, 0.4f, 1.4f);
             }
 
             Prop<RotateGlobe>("Globe", t, new Vector3(-4f, 1.2f, 6f)).Eular_Angles = Vector3.up;
@@ -52,7 +53,8 @@
             ned.Ned_Animation.AddState("idle", 1f).wrapMode = WrapMode.Loop;
             ned.Ned_Animation.AddState("thrash", 1.5f);
 
-            PhysicsCollapse skeleton = Prop<PhysicsCollapse>("Skeleton", t, new Vector3(4.5f, 0f, 1f), 1.2f);
+            // Its sub-targets run from the legs to the skull, the heights the bones below take.
+            PhysicsCollapse skeleton = Prop<PhysicsCollapse>("Skeleton", t, new Vector3(4.5f, 0f, 1f), 0.4f, 1.6f);
             skeleton.Skeleton_Prefab = Art.Prefab("Skeleton_Prefab");
             string[] bones = { "Skull", "Ribs", "Pelvis", "Leg_L", "Leg_R" };
             for (int i = 0; i < bones.Length; i++)
@@ -90,13 +92,14 @@
             target.uncollected_object = Obj("Uncollected", target.transform);
         }
 
-        // A prop: its eraser target holding the reacting part (with a shape) and a sub-target.
-        static T Prop<T>(string name, Transform room, Vector3 at, float height = 0f) where T : RespawnEraserTriggers
+        // A prop: its eraser target holding the reacting part (with a shape) and its sub-targets,
+        // one at height bottom or, for a tall prop, a column from bottom up to top.
+        static T Prop<T>(string name, Transform room, Vector3 at, float bottom = 0f, float top = 0f) where T : RespawnEraserTriggers
         {
             EraserTarget target = Add<EraserTarget>(name + "_Target", room, at);
             T prop = Add<T>(name, target.transform);
             Shape(name + "_Mesh", prop.transform, name);
-            SubTarget(target.transform, 0.5f).localPosition = new Vector3(0f, height, 0f);
+            SubTargetColumn(target.transform, 0.5f, bottom, top);
             target.m_TriggerObject = prop;
             return prop;
         }
@@ -110,5 +113,23 @@
             sub.AddComponent<SphereCollider>().radius = radius;
             return sub.transform;
         }
+
+        // A column of sub-targets for a tall body, from bottom to top over the target's origin,
+        // no further apart than their radius so the spheres overlap and leave no gap between.
+        // With top at or below bottom it is a single sub-target at bottom.
+        public static Transform[] SubTargetColumn(Transform target, float radius, float bottom, float top)
+        {
+            if (top < bottom)
+                top = bottom;
+            int count = (int)System.Math.Ceiling((top - bottom) / radius) + 1;
+            Transform[] column = new Transform[count];
+            for (int i = 0; i < count; i++)
+            {
+                float y = count == 1 ? bottom : bottom + (top - bottom) * i / (count - 1);
+                column[i] = SubTarget(target, radius);
+                column[i].localPosition = new Vector3(0f, y, 0f);
+            }
+            return column;
+        }
     }
 }
